A PropertyValueRange only accepts values that are boxed as exactly its own type T. Passing a long to an int range, or an int to a double range, makes Check, Increase, Decrease and the Min, Max and Step setters throw InvalidCastException, even when the number fits. A value too large for T cannot be reported as overflow either, and null on a value-type range gives a NullReferenceException. Numeric values of another numeric type should be accepted when T is numeric. Values beyond T should count as out of range. Fractions an integral T would drop, NaN and null need clear argument exceptions.

Today every entry point of the range starts by unboxing: Check, Increase and Decrease do `T val = (T)value`, and the three setters do `(T)value` as well. Unboxing in .NET requires the boxed object to be exactly T. The file says as much in a comment: a boxed int does not unbox to long. For a `PropertyValueRange<int>(0, 10, 1)`, `Check(5L)` throws InvalidCastException, although 5 is plainly inside the range. For a `PropertyValueRange<double>(0, 10, 0.5)`, `Check(3)` with an int throws the same exception. The range is meant to validate numbers, and the boxed type of a number often depends on where the value came from, so this strictness is an edge case that callers hit without meaning to.

There are more invalid inputs that behave badly. A long such as 5000000000 cannot be an int at all. Its honest answer from Check would be "overflow", which is 1, and instead the caller gets a cast exception. Null on a range whose T is a value type fails inside the unboxing with a NullReferenceException, which tells the caller nothing about which argument was wrong. The NaN branch has a second problem: it tests `(double)value` and `(float)value` on the original object rather than on `val`. That only works because the cast above already forced the object to be exactly T. Once other types are allowed in, that branch must look at the converted value.

I want a single conversion step that every entry point shares, so that Check and the setters cannot drift apart. It sits at the end of the class as a private static helper, `ConvertValue`, with `out T result`. It returns 0 when the value was converted and -1 or 1 when the value lies below or above what T can hold. Returning the sign rather than throwing is what lets Check report a too-large value as overflow, and it matches the meaning of Check's own return value. A second helper, `ToRangeType`, wraps it for Increase, Decrease and the setters. There, "beyond what T can hold" has no value to return, so it throws ArgumentOutOfRangeException naming the direction.

Conversion only happens when both the value's type and T are numeric. I define numeric by TypeCode between SByte and Decimal, and I exclude enums explicitly, because `Type.GetTypeCode` on an enum reports its underlying integer code and `Convert.ChangeType` into an enum would fail. Bool and char fall outside the band on purpose. A value that already is T, any non-numeric value, or any range whose T is not numeric takes exactly the old path, `result = (T)value`. So a string handed to an int range still throws InvalidCastException, and a range over strings behaves as before. That keeps the change to the one case it is about and leaves every caller that passes exact T values untouched. Callers elsewhere build int ranges and pass int values, and the tests build int or double ranges. All of those go through the `value is T` branch and get the same results as today.

The conversion itself is `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. ChangeType throws OverflowException when the number does not fit into an integral or decimal T. I catch that and take the sign of the original value through `Convert.ToDouble`, which works for every numeric type including decimal and ulong. Positive gives 1 and negative gives -1. NaN is the one case where the sign means nothing: `Convert.ToInt32(double.NaN)` and the decimal conversions throw OverflowException for NaN. I check for it before deciding the sign and throw an ArgumentException saying NaN cannot be converted to T. For floating T, NaN converts without trouble and still passes every check, as before.

The other trap is silent loss. ChangeType from 2.5 to int rounds to 2, so `Check(2.5)` on an int range would quietly validate a number the caller never gave. When T is integral, I convert the result back to the value's own type and compare it with the original. If they differ, it throws an ArgumentException saying the value cannot be converted without loss. I thought about applying the same round trip to float and double targets. But double 0.1 does not survive a trip through float, and rejecting it would make float ranges useless for double inputs, so the check is limited to integral T. Rounding into a floating T is ordinary and accepted. The round trip back cannot overflow, because a result inside T that came from the source value fits back into the source type. For example, a double at least half a unit above int.MaxValue already fails in the forward step.

Null gets its own early test. If T is a value type, `ConvertValue` throws ArgumentNullException for "value" instead of letting the unboxing fail. If T is a reference type, null goes down the old cast, which yields null, so a range over strings can still store or check null exactly as before.

Inside Check, the old first line becomes `T val;` plus `int ret = ConvertValue(value, out val);`. The NaN detection now runs only when `ret == 0` and boxes `val` to decide between double and float. The range tests are guarded by `ret == 0 && !isNaN`. The later code only ever assigns 1 or -1 to `ret` from a starting 0, so an overflow sign from the conversion stays the final result and the boundary logic runs unchanged for converted values. The comment about InvalidCastException becomes false, so I replace it with one that describes the conversion and gives the long example. I also add exception tags to the Check documentation.

Take the examples. With `PropertyValueRange<int>(0, 10, 1)`, `Check(5L)` throws InvalidCastException today and gives 0 afterwards. `Check(5000000000L)` throws InvalidCastException today and gives 1 afterwards, because ChangeType overflows and the value is positive. `Check(-5000000000L)` gives -1. `Check(2.5)` moves from InvalidCastException to ArgumentException. `Check(double.NaN)` on the same int range gives ArgumentException. With `PropertyValueRange<double>(0, 10, 0.5)`, `Check(11)` with an int gives 1 instead of an exception, and `Check(float.NaN)` converts to double NaN and gives 0, matching what a double NaN gets.

Increase and Decrease change only their first line, to `T val = ToRangeType(value);`. The comment that Increase adds one step without clamping remains true, because nothing about the arithmetic changes. A long 5 passed to Increase on an int range with step 1 now returns the int 6. Callers should note that the result is always boxed as T, not as the type they passed in.

The Min, Max and Step setters get the same treatment. Setting `Max = 20L` on an int range stores 20. Setting `Max = 1e20` throws ArgumentOutOfRangeException rather than storing something meaningless. Setting it to 2.5 throws ArgumentException. The comment above the Max setter currently claims the setters throw InvalidCastException on anything not T. I rewrite it to list the conversion and the three ways they now refuse a value. The getters still return the stored T unchanged.

A few things stay deliberately open. A min above max is not validated here; that belongs to a different concern, and the existing comment about which sign wins already documents it. Conversion into float or double can lose precision for very large longs. I accept that as the nature of floating targets rather than rejecting such values.

Tests should pin down the following. Exact-T values still give the same answers for every boundary combination. A long inside and outside an int range gives 0, 1 and -1. A value beyond int.MaxValue gives 1, and one beyond int.MinValue gives -1. An int and a float on a double range are checked like doubles. A fractional or NaN value on an int range throws ArgumentException. Null on an int range throws ArgumentNullException. A string on an int range still throws InvalidCastException. The setters and Increase convert a long and refuse a value beyond int with ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace torneTec.Common.PropertyConfiguration.Adapter
 {
@@ -53,25 +54,30 @@
         /// </summary>
         /// <param name="value">Value to validate</param>
         /// <returns>0 if value is valid; -1 if value underflows or 1 if value is overflows</returns>
+        /// <exception cref="ArgumentNullException">value is null and T is a value type</exception>
+        /// <exception cref="ArgumentException">value is numeric but cannot be converted to T without loss</exception>
         public int Check(object value)
         {
-            // Throws InvalidCastException if the value is not exactly T; a boxed int does not
-            // unbox to long, for example.
-            T val = (T)value;
-            int ret = 0;
+            // A value of another numeric type is converted to T first. One that lies beyond the
+            // values T can hold is reported as underflow or overflow without the range checks;
+            // for example, the long value 5000000000 gives 1 for a range of int. Values that are
+            // neither T nor numeric still throw InvalidCastException.
+            T val;
+            int ret = ConvertValue(value, out val);
             bool isNaN = false;
-            if (acceptNaN)
-            {
-              if (val.GetType() == typeof(double))
-              {
-                isNaN = double.IsNaN((double)value);
+            if (ret == 0 && acceptNaN)
+            {
+              object boxed = val;
+              if (boxed is double)
+              {
+                isNaN = double.IsNaN((double)boxed);
               }
               else
               {
-                isNaN = float.IsNaN((float)value);
-              }
-            }
-            if (!isNaN)
+                isNaN = float.IsNaN((float)boxed);
+              }
+            }
+            if (ret == 0 && !isNaN)
             {
               // Default means both ends are inclusive. For example, with min 0 and max 10, the
               // value 10 gives 0 and 11 gives 1.
@@ -139,7 +145,7 @@
         {
             // Adds one step without clamping; the result may leave the range and is not checked
             // here.
-            T val = (T)value;
+            T val = ToRangeType(value);
             return (new GenericType<T>(val) + new GenericType<T>(this.step)).Value;
         }
         /// <summary>
@@ -149,7 +155,7 @@
         /// <returns>Decreased value</returns>
         public object Decrease(object value)
         {
-            T val = (T)value;
+            T val = ToRangeType(value);
             return (new GenericType<T>(val) - new GenericType<T>(this.step)).Value;
         }
         /// <summary>
@@ -158,8 +164,10 @@
         public object Max
         {
             get { return max; }
-            // These setters throw InvalidCastException on values that are not T.
-            set { max = (T)value; }
+            // These setters convert numeric values of another type to T as Check does. They
+            // throw InvalidCastException on other values that are not T, ArgumentOutOfRangeException
+            // on values beyond what T can hold and ArgumentException on values T would round.
+            set { max = ToRangeType(value); }
         }
         /// <summary>
         /// Minimum value
@@ -167,7 +175,7 @@
         public object Min
         {
             get { return min; }
-            set { min = (T)value; }
+            set { min = ToRangeType(value); }
         }
         /// <summary>
         /// Step vlaue
@@ -175,7 +183,7 @@
         public object Step
         {
             get { return step; }
-            set { step = (T)value; }
+            set { step = ToRangeType(value); }
         }
         /// <summary>
         /// Specifies indictors for boundary cehcks
@@ -186,5 +194,85 @@
             set { boundary = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a value to the range type T.
+        /// </summary>
+        /// <remarks>
+        /// A value that already is T is returned as it is. When both the value and T are numeric
+        /// types, the value is converted; a fraction is never dropped silently when T is integral.
+        /// Any other value is cast as before, which throws InvalidCastException if it is not T.
+        /// </remarks>
+        /// <param name="value">Value to convert</param>
+        /// <param name="result">Converted value; only meaningful if 0 is returned</param>
+        /// <returns>0 if the value was converted; -1 or 1 if the value lies below or above
+        /// the values that T can hold</returns>
+        private static int ConvertValue(object value, out T result)
+        {
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value == null || value is T || !IsNumericType(typeof(T)) || !IsNumericType(value.GetType()))
+            {
+                result = (T)value;
+                return 0;
+            }
+            result = default(T);
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "NaN cannot be converted to {0}.", typeof(T).Name), "value");
+                }
+                return d > 0 ? 1 : -1;
+            }
+            // Converting back reveals a fraction that was rounded away, e.g. 2.5 to an int.
+            if (IsIntegralType(typeof(T)) &&
+                !Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture).Equals(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be converted to {1} without loss.", value, typeof(T).Name), "value");
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Converts a value to the range type T and rejects values T cannot hold.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <returns>Converted value</returns>
+        private static T ToRangeType(object value)
+        {
+            T result;
+            int overflow = ConvertValue(value, out result);
+            if (overflow != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "The value lies {0} the values that {1} can hold.", overflow < 0 ? "below" : "above", typeof(T).Name));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks whether a type is a numeric primitive or decimal, enums excluded.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            TypeCode code = Type.GetTypeCode(t);
+            return !t.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        /// <summary>
+        /// Checks whether a type is an integral numeric type, enums excluded.
+        /// </summary>
+        private static bool IsIntegralType(Type t)
+        {
+            TypeCode code = Type.GetTypeCode(t);
+            return !t.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
